The main HUD has no way to temporarily block its buttons. While a dialog, hint or level transition is on screen, players can still tap coin, skip, hint, settings and the purchase buttons and trigger actions underneath. Callers need one call to lock and later unlock the whole HUD.

Every button on this HUD turns a click into onBtnClickEvent with the button's GameObject name, and nothing in the class can suppress that. The only control callers have is ShowBuyBtn, which uses SetActive to show or hide GaoShouBtn, HelpBtn and BuyADBtn for a recharge type. A mediator that opens a dialog, for example one placed under bottomBar, therefore has two poor options. It can let clicks through and guard against them in its own OnBtnClick, or it can reach into the HUD and toggle buttons one by one. Only ShenMiBtn, HelpBtn and TiaoGuoBtn are public, so the second option cannot cover JinBiBtn, TiShiBtn, GaoShouBtn, SettingBtn or BuyADBtn.

I want one public method that sets Button.interactable on all eight buttons at once. Unity does not invoke onClick on a non-interactable Button, so the existing listeners stay as they are and the event simply does not fire. I am deliberately not reusing SetActive. Hiding the buttons would make the HUD flicker, and it would fight ShowBuyBtn, which owns the visibility of the purchase buttons. Restoring the lock could then show a purchase button that a recharge had hidden. interactable is independent of visibility, so a button hidden by ShowBuyBtn stays hidden, and a button shown later keeps whatever interactable state it was left in.

The method builds its array from the fields when it is called rather than caching one in Awake. That way a caller who reassigns one of the public button fields still gets the current button. Each entry is skipped if it is null, matching the existing null check on ShenMiBtn in the countdown handler. The header comment at the top of the class lists who drives what from outside, so it gets a sentence about the new lock. No existing caller changes: UpdateMoneyView, ShowBuyBtn, the properties and the event keep their signatures and behaviour.

Example: today, tapping JinBiBtn always raises onBtnClickEvent("JinBiBtn"). After a call with false, the same tap raises nothing and the button shows its disabled tint. After a call with true, the tap raises "JinBiBtn" again. A test should check that a false/true cycle leaves GaoShouBtn's active state exactly as ShowBuyBtn set it.

@@ -4,8 +4,9 @@
  * buttons and hides the purchase-related ones. It lays everything out relative to DisplayManager
  * and subscribes to GameManager resize and SDKManager countdown events. Start then pushes the
  * current countdown so the ShenMi button is correct before the first event. ShowBuyBtn is driven
- * from outside to reveal or hide buttons per recharge type, and OnDestroy drops both
- * subscriptions.
+ * from outside to reveal or hide buttons per recharge type, SetButtonsInteractable lets callers
+ * block or re-allow every button click at once without touching visibility, and OnDestroy drops
+ * both subscriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,6 +116,22 @@
 		// The int becomes text by concatenation, e.g. 250 gives "250"; the MoneyLb child is looked
 		// up on every call.
 		JinBiBtn.transform.Find ("MoneyLb").GetComponent<Text> ().text = money + string.Empty;
+    }
+
+    /// <summary>
+    /// Enables or disables clicks on every HUD button at once, e.g. while a dialog is open.
+    /// Only interactable changes; which buttons ShowBuyBtn has shown or hidden is left as it is.
+    /// </summary>
+    public void SetButtonsInteractable(bool value)
+    {
+        Button[] buttons = { JinBiBtn, TiaoGuoBtn, TiShiBtn, GaoShouBtn, ShenMiBtn, SettingBtn, HelpBtn, BuyADBtn };
+        foreach (Button btn in buttons)
+        {
+            if (btn != null)
+            {
+                btn.interactable = value;
+            }
+        }
     }
 
     public RectTransform topBar
